When the open item dialog is used for a modifier group or a combo selection, it can close as confirmed although the item was never added there. This happens when registering the item fails, when the console database cannot be reached, when the group or selection is missing, and always when the on-screen keyboard's Enter key is used. In these two modes, Enter should do the same as the OK button. The dialog should close as confirmed only once the item has been added; otherwise it should stay open, say why, and allow a safe second attempt. Plain open items must behave as today.

The dialog serves two jobs. For a plain open item it hands a named, priced product back to its caller. For a modifier group or combo selection, confirming is also meant to put the new product into that group or selection. The combo layout form is one such user: it sets ComboSelectionID before using the dialog. In that second job, what matters is the write to the database, and a DialogResult of OK ought to mean that the write has happened.

Today it does not mean that. In buttonOK_Click, everything after registration sits inside a test for a connection and a test for msg being "1", and nothing inside those tests can influence how the handler ends. Once the nested block is left, the handler saves the keyboard data, starts the quick-search rebuild and sets DialogResult to OK. A refused registration, a missing group and a lost console connection all leave by the same door as success.

The Enter key is worse, because it fails every time. inputIsOK validates, calls generateProduct, saves the keyboard data and sets OK. It never touches the stored procedure, the group or the combo. For a plain item that is a deliberate short path. For the other two modes it drops the very thing the dialog was opened for.

Take _ComboSelectionID 12 and the name "Tea". If the stored procedure answers "0", the present handler skips the whole follow-up block and closes with OK, so the caller sees a confirmed item that the combo does not contain. With the new handler, attached is still false at the end, the label says that the item could not be registered, and the dialog stays open. With the same input and the Enter key, the present code closes with OK without any database call. The new code goes through buttonOK_Click and gets the same treatment as the button.

I want one flag, attached, which becomes true only at the point where the item really is in place. The handler then refuses to set OK when isAttaching() holds and the flag is false. isAttaching tests both ids for being greater than zero, because the branches in the handler use that same comparison. An id that takes neither branch can therefore never be held back by a condition it has no way to satisfy.

I considered applying the strict rule to plain items as well and decided against it. A plain item can be returned as an edited copy even when the local database does not answer. The Enter path hands back exactly such a copy, so callers probably accept it. Blocking it would stop a sale that goes through today. The plain branch therefore keeps its behaviour, for the button and for Enter alike.

For Enter I have inputIsOK call buttonOK_Click and return when the item has to be attached. Giving Enter its own copy of the registration sequence would only create a second place that can drift. The arguments match, since both are ordinary event handlers taking a sender and an EventArgs. The comments that say Enter never writes to the database have to change with it, including the one at the top of the file.

Staying open raises a question that closing never did: what happens on the second press. The handler replaces newProduct with the record loaded from the database as soon as it finds one. If the attempt then fails, another try would send that record's Id as @OpenProductID instead of the template's. So I keep the edited copy in editedProduct and put it back before returning from a failed attempt. NewProduct is unaffected, because the dialog has not ended with OK at that point.

The other risk is registering twice. Suppose "Tea" is registered and the console is then unreachable. A second call with the same name may well be refused by the procedure, which would leave the user stuck with a product that exists but cannot be attached. I remember the name in registeredName once the answer is "1", and an attempt with an equal name skips GetValue and goes straight to the lookup. If the user types "Tea 2" instead, the names differ and the procedure runs normally. The first product then stays registered without being attached; I accept that rather than add a deletion step.

The combo branch has a similar trap. At present AddOpenItem runs first and the layout connection is opened afterwards, so a failed connection leaves an item in the selection with no position. A second attempt would then add it again. I move AddOpenItem inside the check on the layout connection, still ahead of the slot query, so the order on the successful path is unchanged. When the console cannot be reached, nothing is added, and repeating the attempt is harmless.

Both branches carry the same deletion of ProductButton rows, and both ignore a failed connection there. I move it into removeProductButtons, which returns false when the console is unreachable, and both branches stop at that point. This is a visible difference: until now AddOpenItem was still called after such a failure. The SQL text and its parameter stay as they are. A deletion repeated on a second attempt simply finds no rows left.

The modifier case becomes a short method that returns false at each step that cannot continue, which reads well because it is a plain sequence. The combo case stays in the handler, since its slot arithmetic is not at fault and moving it would blur what actually changes. openConsole is shared by the button deletion and the layout step and shows the same message for both. It disposes a connection that does not open, so the layout connection only needs disposing inside the branch that obtained it.

Each failure needs its own text. The console, the missing group and the missing selection set lblErrMsg where they are detected. If the label is still empty at the end, registration or the lookup by name failed, and the handler supplies the general message. That depends on validateInput leaving the label empty on success, which its callers probably already count on. The texts go through Language.Get with an English default. I still have to check that an unknown key falls back to that default, and the translations need adding to the language data separately.

A test should pin several things down. With a combo id set and a registration answer other than "1", the result must not be OK and the message must not be empty, for the button and for Enter. With the console down after a successful registration, a repeat under the same name must not call the procedure again, and after recovery the selection must hold the item exactly once. A missing group must give its own message and leave the dialog open. Finally, a plain item with no database must still close with OK and return the edited copy. The result of the layout insert itself is not examined, just as today, so a silent failure there remains outside this work.

@@ -5,8 +5,10 @@
  * Every close path calls SaveCNS first. Confirming with the OK button validates the input, then
  * registers the product through a stored procedure and reloads it by name. It then attaches the
  * reloaded product to a modifier group, to a combo selection with a computed grid position, or
- * clears the category caches. The keyboard's Enter key only validates and returns the edited copy,
- * with no database writes.
+ * clears the category caches. For a modifier group or combo selection the keyboard's Enter key
+ * does the same as the OK button, and the dialog only closes with OK once the item has been added;
+ * otherwise it stays open with a message. For a plain open item Enter only validates and returns
+ * the edited copy, with no database writes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,15 @@
         private ScreenNumKeyboard numKeyboard;
 
         /// <summary>
-        /// Holds the clone of the template until a successful OK on the button path replaces it
-        /// with the product reloaded from the database.
+        /// Holds the clone of the template until a successful confirmation that registers the item
+        /// replaces it with the product reloaded from the database.
         /// </summary>
         private Product newProduct = null;
+        /// <summary>
+        /// Name that the stored procedure has already accepted in this dialog; a repeated attempt
+        /// with the same name goes straight to the follow-up steps.
+        /// </summary>
+        private string registeredName = null;
         /// <summary>
         /// Filled by validateInput and read right after by generateProduct, so the two must run in
         /// that order.
@@ -187,8 +194,8 @@
 
             pnlKeyboard.Controls.Add(keyboard);
 
-            // Pressing Enter on the text keyboard confirms through inputIsOK, which does not write
-            // to the database.
+            // Pressing Enter on the text keyboard confirms through inputIsOK, which writes to the
+            // database only for a modifier group or combo selection.
             keyboard.EnterKeyPressed += inputIsOK;
         }
 
@@ -279,11 +286,18 @@
         }
 
         /// <summary>
-        /// Keyboard Enter path: on valid input it sets name and price on the clone and closes with
-        /// OK, skipping the stored procedure, layout and cache steps of buttonOK_Click.
+        /// Keyboard Enter path: for a modifier group or combo selection it confirms exactly like
+        /// the OK button. For a plain open item, valid input sets name and price on the clone and
+        /// closes with OK, skipping the stored procedure and cache steps of buttonOK_Click.
         /// </summary>
         private void inputIsOK(object sender, EventArgs e)
         {
+            if (isAttaching())
+            {
+                buttonOK_Click(sender, e);
+                return;
+            }
+
             if (validateInput())
             {
                 newProduct = generateProduct(openItemName, openItemPrice);
@@ -380,14 +394,21 @@
         }
 
         /// <summary>
-        /// On valid input, OK is set whenever validation passes, whatever the connection or stored
-        /// procedure returned; only the follow-up steps depend on the result "1".
+        /// For a plain open item, OK is set whenever validation passes, whatever the connection or
+        /// stored procedure returned; only the follow-up steps depend on the result "1". For a
+        /// modifier group or combo selection, OK is set only once the item has been added there;
+        /// otherwise the dialog stays open with a message and can be confirmed again.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
             if (validateInput())
             {
                 newProduct = generateProduct(openItemName, openItemPrice);
+                // The edited copy is kept aside so that a failed attempt can be repeated from it.
+                Product editedProduct = newProduct;
+                // Becomes true only when the item is in its modifier group or combo selection.
+                bool attached = false;
+
                 // Connects with the local terminal's connection string; the later button,
                 // price-type and layout writes go to the console terminal.
                 SqlServer sql = new SqlServer(App.LocalTerminal.ConnectionString);
@@ -399,8 +420,17 @@
                     sql.Param("@Name", newProduct.Name,SqlServer.DbType.NVarChar,100);
                     sql.Param("@UnitPrice", newProduct.Price);
                     // The procedure's first returned value is read as text and compared with "1"
-                    // to decide whether the follow-up steps run.
-                    string msg = sql.GetValue();
+                    // to decide whether the follow-up steps run. A name accepted by an earlier
+                    // attempt in this dialog is not registered a second time.
+                    string msg = "1";
+                    if (registeredName != newProduct.Name)
+                    {
+                        msg = sql.GetValue();
+                        if (msg == "1")
+                        {
+                            registeredName = newProduct.Name;
+                        }
+                    }
                     sql.Dispose();
                     if (msg == "1")
                     {
@@ -462,55 +492,18 @@
                         //设置组合商品、加料 -- 去掉开放价格商品
                         if (this._ModifierGroupID > 0)
                         {
-                            if (eproduct != null)
-                            {
-                                // Deletes the product's ProductButton rows in both databases
-                                // before adding it to the modifier group.
-                                SqlServer sql1 = new SqlServer(App.ConsoleTerminal.ConnectionString);
-                                if (sql1.IsConn())
-                                {
-                                    sql1.CmdText = "delete from IntelliConsole.dbo.ProductButton where [ProductID]=@ProductID;delete from ValnoLor.dbo.ProductButton where [ProductID]=@ProductID;";
-                                    sql1.Param("@ProductID", eproduct.Id);
-                                    sql1.Execute();
-
-                                }
-                                sql1.Dispose();
-
-                                //获得加料分组
-                                ModifierGroup modifier = new ModifierGroup();
-                                // A missing group returns null, in which case the item is not
-                                // added to any group.
-                                modifier = modifier.GetModifierGroup(_ModifierGroupID);
-                                if (modifier != null)
-                                {
-                                    //加料
-                                    modifier.AddOpenItem(eproduct);
-                                }
-                            }
+                            attached = eproduct != null && attachToModifierGroup(eproduct);
                         }
                         else if (this._ComboSelectionID > 0)
                         {
-                            if (eproduct != null)
+                            // The product's buttons go first; if the console cannot be reached for
+                            // that, the item is not added to the combo selection either.
+                            if (eproduct != null && removeProductButtons(eproduct))
                             {
-                                // Deletes the product's ProductButton rows in both databases, then
-                                // adds it to the combo selection.
-                                SqlServer sql1 = new SqlServer(App.ConsoleTerminal.ConnectionString);
-                                if(sql1.IsConn())
-                                {
-                                    sql1.CmdText = "delete from IntelliConsole.dbo.ProductButton where [ProductID]=@ProductID;delete from ValnoLor.dbo.ProductButton where [ProductID]=@ProductID;";
-                                    sql1.Param("@ProductID", eproduct.Id);
-                                    sql1.Execute();
-                                    
-                                }
-                                sql1.Dispose();
-
                                 //获得套餐选择
                                 ComboSelection select = new ComboSelection().Get(_ComboSelectionID);
                                 if (select != null)
                                 {
-                                    //套餐选择
-                                    int comboSelectionProductDetailID = select.AddOpenItem(eproduct);
-
                                     //给它分配位置
                                     //1.找到最下面、最右边的商品
                                     //2.插新的一行
@@ -527,9 +520,15 @@
                                     int col = 1;
 
 
-                                    SqlServer sql2 = new SqlServer(App.ConsoleTerminal.ConnectionString);
-                                    if (sql2.IsConn())
+                                    SqlServer sql2 = openConsole();
+                                    if (sql2 != null)
                                     {
+                                        //套餐选择
+                                        // Added only once the layout connection is open, so an
+                                        // attempt that fails here can be repeated without adding
+                                        // the item twice.
+                                        int comboSelectionProductDetailID = select.AddOpenItem(eproduct);
+
                                         // Finds the last filled slot: the highest page, then the
                                         // highest X on that page, then the highest Y in that X.
                                         sql2.CmdText = string.Format(@"declare @t table(p int,x int,y int);declare @p int;declare @x int;declare @y int;insert into @t select Page,[X],[Y] from [dbo].[ComboSelectionProductDetailLeyout] where ComboSelectionID={0} and ComboSelectionProductDetailID>0;select @p=Max(p) from @t;select @x=Max(X) from  @t where P=@p;select @y=Max(Y) from  @t where P=@p and X=@x; select @p,@x,@y;", _ComboSelectionID);
@@ -575,8 +574,13 @@
                                         sql2.Param("@DefaultQty", 0);
 
                                         sql2.Execute();
+                                        sql2.Dispose();
+                                        attached = true;
                                     }
-                                    sql2.Dispose();
+                                }
+                                else
+                                {
+                                    lblErrMsg.Text = Language.Get("TheComboSelectionIsNotFound", "The combo selection cannot be found, the item was not added.");
                                 }
                             }
                         }
@@ -602,6 +606,21 @@
                 sql.Dispose();
 
 
+                // An item that did not reach its modifier group or combo selection must not be
+                // reported as confirmed, so the dialog stays open for another attempt.
+                if (isAttaching() && !attached)
+                {
+                    newProduct = editedProduct;
+
+                    // validateInput cleared the label, so an empty one means that the failure came
+                    // before the attaching steps, which set their own messages.
+                    if (lblErrMsg.Text == string.Empty)
+                    {
+                        lblErrMsg.Text = Language.Get("TheItemCouldNotBeRegistered", "The item could not be registered. Please try again or use another name.");
+                    }
+                    return;
+                }
+
                 // Keyboard data is saved before closing, as on every other exit path.
                 SaveCNS();
 
@@ -693,6 +712,75 @@
         #endregion
 
         /// <summary>
+        /// True when the item has to end up in a modifier group or a combo selection, in which case
+        /// the dialog may only close with OK once it is there.
+        /// </summary>
+        private bool isAttaching()
+        {
+            return _ModifierGroupID > 0 || _ComboSelectionID > 0;
+        }
+
+        /// <summary>
+        /// Returns an open connection to the console terminal, which the caller disposes, or null
+        /// after showing a message when the console cannot be reached.
+        /// </summary>
+        private SqlServer openConsole()
+        {
+            SqlServer sql = new SqlServer(App.ConsoleTerminal.ConnectionString);
+            if (sql.IsConn())
+            {
+                return sql;
+            }
+
+            sql.Dispose();
+            lblErrMsg.Text = Language.Get("TheConsoleCannotBeReached", "The console cannot be reached, the item was not added. Please try again.");
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes the product's ProductButton rows in both databases; returns false, with a
+        /// message shown, when the console cannot be reached.
+        /// </summary>
+        private bool removeProductButtons(Product product)
+        {
+            SqlServer sql = openConsole();
+            if (sql == null)
+            {
+                return false;
+            }
+
+            sql.CmdText = "delete from IntelliConsole.dbo.ProductButton where [ProductID]=@ProductID;delete from ValnoLor.dbo.ProductButton where [ProductID]=@ProductID;";
+            sql.Param("@ProductID", product.Id);
+            sql.Execute();
+            sql.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the product's buttons and adds it to the modifier group; returns false, with a
+        /// message shown, when the item was not added.
+        /// </summary>
+        private bool attachToModifierGroup(Product product)
+        {
+            if (!removeProductButtons(product))
+            {
+                return false;
+            }
+
+            //获得加料分组
+            ModifierGroup modifier = new ModifierGroup().GetModifierGroup(_ModifierGroupID);
+            if (modifier == null)
+            {
+                lblErrMsg.Text = Language.Get("TheModifierGroupIsNotFound", "The modifier group cannot be found, the item was not added.");
+                return false;
+            }
+
+            //加料
+            modifier.AddOpenItem(product);
+            return true;
+        }
+
+        /// <summary>
         /// Run on each close path before DialogResult is set.
         /// </summary>
         private void SaveCNS()
